Text amounts with dots between thousands and a decimal comma are silently read as wrong numbers: "1.234,56" becomes 1.23456. Whole amounts with several thousands separators, like "1,234,567" or "1.234.567", fail outright. Both should give the intended value, while a lone separator stays the decimal point.

ToDecimal turns a comma into a point only when the text has no dot at all, and afterwards drops every comma that is left. That suits "1,5" and "1,234.56". With "1.234,56" the dot blocks the first step, the decimal comma is thrown away and "1.23456" is parsed, so the result is about a thousand times too small and nothing signals it. With "1,234,567" every comma becomes a point, and "1.234.567" makes decimal.Parse throw a FormatException.

The cause is that the code only asks whether a dot exists, not where the separators stand or how often they occur. I take a single comma with no dot after it as the decimal point, provided any dots before it mark groups of three digits. Separators of one kind that repeat are thousands separators under the same condition. Parsing with the current culture would be shorter, but then the same text would mean different numbers on different machines, and the invariant parse avoids that.

The three-digit check matters because simply stripping repeated separators would turn "12.05.2024" into 12052024, where today it is rejected. It still throws, and so does "1,2,3". The part before the first separator is not checked, since it may carry a sign, as in "-1.234,56". A lone separator stays ambiguous and keeps its present meaning: "1,234" gives 1.234, and so does "1.234".

After the change "1.234,56" gives 1234.56 and "1,234,567" gives 1234567. One result moves that someone could notice: "1.234,567" goes from 1.234567 to 1234.567, which follows from the same reading. Tests should pin these values, together with "1.234.567,89", the unchanged "1,234.56" and "1,5", and the two rejected texts. The summary should also state the rule for thousands separators, because it now speaks only of the decimal point.

@@ -20,15 +20,33 @@
             DRIVE_RAMDISK = 6
         }
 
-        /// <summary>A number written with "." or "," as decimal point; 0 for empty or null.</summary>
+        /// <summary>
+        /// A number written with "." or "," as decimal point, also with the other one between thousands; 0 for empty or null.
+        /// A lone separator is the decimal point, a repeated one before groups of three digits separates thousands.
+        /// </summary>
         public static decimal ToDecimal(object o)
         {
             if (o == null || o is DBNull) return 0;
             if (!(o is string)) return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
             string s = ((string)o).Trim();
             if (s.Length == 0) return 0;
-            if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0) s = s.Replace(',', '.');
+            int iComma = s.LastIndexOf(',');
+            bool bOneComma = iComma >= 0 && s.IndexOf(',') == iComma;
+            if (bOneComma && s.LastIndexOf('.') < iComma && IsGrouped(s.Substring(0, iComma), '.')) s = s.Replace(".", "").Replace(',', '.');
+            else if (iComma < 0 && s.IndexOf('.') != s.LastIndexOf('.') && IsGrouped(s, '.')) s = s.Replace(".", "");
+            else if (s.IndexOf('.') < 0 && !IsGrouped(s, ',')) s = s.Replace(',', '.');
             return decimal.Parse(s.Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        /// <summary>True when each part after a separator is exactly three digits.</summary>
+        private static bool IsGrouped(string s, char cSep)
+        {
+            string[] aParts = s.Split(cSep);
+            int iPart;
+            for (int i = 1; i < aParts.Length; i++)
+            {
+                if (aParts[i].Length != 3 || !int.TryParse(aParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out iPart)) return false;
+            }
+            return true;
         }
 
         public static DateTime dt20000101()
